The cutting scissor can end up facing the wrong way. When a cut has no direction on screen, because it is zero or runs straight along the camera's view, the sprite swings round as if the player were cutting to the right. It should keep the heading it was already given. The sprite also stops moving as soon as its position is reached, even if it is still partway through a turn, so it can freeze at a crooked angle. It should finish the turn and settle exactly on its target pose. Ordinary cuts should look as they do now.

The scissor has two ways of ending up at an angle nobody asked for, and both come from rotation getting less care than position. One is in how `CutPoint` picks the target rotation, the other is in how the motion decides it has finished. I treat them as one problem, because the visible result is the same: a sprite that does not point along the cut, or does not sit straight after returning home.

`CutPoint` feeds `direction.y` and `direction.x` to `Mathf.Atan2` whatever they are. For a direction of (0, 0, 1), which runs along the view, or for a plain zero vector, `Atan2(0, 0)` is 0, so the angle becomes 0 - 90 = -90. That is exactly what (1, 0, 0) gives. The code cannot tell "cutting to the right" from "no heading at all", and the sprite starts a quarter turn that the player's cut does not justify.

The missing heading needs an answer that is not an angle. I considered falling back to the resting rotation, but that would swing the sprite in the middle of a stroke, which is the same fault with a different angle. Leaving `_targetRotation` as it is works better: during a cut it holds the last real heading. The position still has to follow the finger, so `CutPoint` goes on to set `_targetPos`, call `ShowCutAnim(true)` and raise `_isCutMoving`. Returning early from the whole method would make the sprite lag behind for that sample.

The angle calculation moves into a small helper that reports whether there is a usable heading. It looks only at x and y, because the length of the full vector would be misleading: (0, 0, 1) has length one and still says nothing about the screen. An exact comparison with zero is too strict as well, since rotating a direction between spaces probably leaves tiny residues in x and y. I use a squared length of 1e-10, meaning a length of 0.00001. I do not know from here whether the cutter normalises its directions, so I keep the limit very small to avoid rejecting short but genuine ones. Anything shorter than that loses its say in the angle, which I accept.

The second fault is in the arrival check. It compares `_currPos` with `_targetPos` at a tolerance of 0.0001 and then clears `_isCutMoving`, with no look at the rotation. When the sprite has far to travel and both damping values are 8, the turn is mostly done by the time the position arrives, so this often goes unnoticed. It shows when the position gap is small and the turn is large, or when `_rotateDumpping` is set well below the movement value in the inspector.

Take a sprite already standing on its target position that is asked to turn 90 degrees. At 60 frames per second with `_rotateDumpping` at 8, the interpolation factor is 8/60, about 0.13, so the first frame turns it by roughly 11 degrees. The position check passes in that same frame, the flag drops, and the sprite stays some 79 degrees short until something raises the flag again. With the rotation included in the check, the flag stays up and the turn continues over the following frames, finishing in somewhat under a second.

For the angle I use `Quaternion.Angle` with a limit of 0.2 degrees. `Quaternion.Angle` does not care about the sign of the quaternion, so two representations of the same rotation count as equal, which a comparison of components would get wrong. A much tighter limit risks running into float precision near zero, where the measured angle becomes coarse. Because 0.2 degrees is still a remainder, I set the transform to `_targetPos` and `_targetRotation` on arrival. The last step is too small to see, and the sprite then rests on the exact pose, position included, instead of just beside it.

One consequence deserves a thought: a `_rotateDumpping` of zero means a pending turn never completes, so the flag stays raised and the transform is written every frame. The sprite still reaches its position and keeps its angle, so I leave that setting alone. Forcing the rotation once the position arrives would turn a sprite that was configured not to turn.

The step code calls `PrepareCutting`, `CutByCutter` and `EndCutting`, and their signatures stay as they are. The comment on `PrepareCutting` says it keeps the current rotation, which is misleading once a turn always runs to its end: a sprite picked up while still turning carries on towards its target rotation. I reword that, and the header says when the motion stops.

A test should pin down that (0, 0, 1) after an upward cut leaves the target rotation upward while the position target still moves, and that (1, 0, 0) still gives -90 and (0, 1, 0) still gives 0. A second should start on the target position with a 90 degree turn pending, step enough frames, and expect the exact target rotation. It should also check that the sprite is still turning after the first frame.

@@ -1,9 +1,11 @@
 /*
  * Drives a UI scissor sprite that follows the player's cut on screen and returns home when cutting
  * ends. PrepareCutting, CutByCutter and EndCutting only set a target pose and raise the moving
- * flag. Update then eases the transform toward that target each frame. ShowCutAnim keeps the
- * animator flag, the particle effect and the scissor sound switched on or off together. Start
- * records the resting pose, so the object must be placed before Start runs.
+ * flag. Update then eases the transform toward that target each frame, until both the position
+ * and the rotation have arrived. A cut without a heading on screen moves the sprite but does not
+ * turn it. ShowCutAnim keeps the animator flag, the particle effect and the scissor sound switched
+ * on or off together. Start records the resting pose, so the object must be placed before Start
+ * runs.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -37,6 +39,12 @@
 		[SerializeField]
 		float _rotateDumpping = 8f;
 
+		// Squared length of the on-screen part of a cut direction, below which it has no heading.
+		const float MinHeadingSqrLength = 1e-10f;
+
+		// Remaining turn, in degrees, that counts as arrived.
+		const float ArriveAngle = 0.2f;
+
 		public Camera UICamera { get; set; }
 
 		void Start()
@@ -55,9 +63,9 @@
 		}
 
 		/// <summary>
-		/// This only changes the target position and keeps the current rotation. The z value is
-		/// copied from the resting pose so the sprite stays on its original depth plane in front of
-		/// the UI camera.
+		/// This only changes the target position. The target rotation is left alone, so a turn that
+		/// is still under way carries on until it is done. The z value is copied from the resting
+		/// pose so the sprite stays on its original depth plane in front of the UI camera.
 		/// </summary>
 		public void PrepareCutting(Vector2 screenPos)
 		{
@@ -86,12 +94,35 @@
 			CutPoint(targetPos, dir);
 		}
 
-		void CutPoint(Vector3 targetPos, Vector3 direction)
-		{
+		/// <summary>
+		/// Only x and y count, because z runs along the camera's view. When both are practically
+		/// zero there is no heading on screen, and Atan2(0,0) would pass for a cut to the right.
+		/// This returns false in that case.
+		/// </summary>
+		static bool TryGetCutRotation(Vector3 direction, out Quaternion rotation)
+		{
+			float sqrLength = direction.x * direction.x + direction.y * direction.y;
+			if (sqrLength < MinHeadingSqrLength)
+			{
+				rotation = Quaternion.identity;
+				return false;
+			}
+
 			// The sprite's rest direction is up, so 90 degrees is subtracted. A direction of (0,1)
 			// gives 90-90=0, which means no turn, and (1,0) gives 0-90=-90.
 			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
-			_targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+			rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+			return true;
+		}
+
+		void CutPoint(Vector3 targetPos, Vector3 direction)
+		{
+			// Without a heading the last target rotation stays, and only the position follows.
+			Quaternion rotation;
+			if (TryGetCutRotation(direction, out rotation))
+			{
+				_targetRotation = rotation;
+			}
 			_targetPos = targetPos;
 			ShowCutAnim(true);
 			_isCutMoving = true;
@@ -162,10 +193,13 @@
 			_currRotation = Quaternion.Lerp(transform.rotation, _targetRotation, Time.deltaTime * _rotateDumpping);
 			transform.SetPositionAndRotation(_currPos, _currRotation);
 
-			// Only the position is compared, using a 0.0001 tolerance. Once it is reached, updates
-			// stop until a new target raises the flag again.
-			if (TallenorMath.Approximately(_currPos, _targetPos, 0.0001f))
-			{
+			// The position is compared with a 0.0001 tolerance and the rotation with ArriveAngle.
+			// Once both are reached, the sprite is put exactly on the target and updates stop until
+			// a new target raises the flag again.
+			if (TallenorMath.Approximately(_currPos, _targetPos, 0.0001f)
+				&& Quaternion.Angle(_currRotation, _targetRotation) < ArriveAngle)
+			{
+				transform.SetPositionAndRotation(_targetPos, _targetRotation);
 				_isCutMoving = false;
 			}
 		}
